The clients that the document tests create get a tax number taken only from the low digits of the clock. Two clients created on the same clock reading, or exactly ten seconds apart, end up with the same NIF, although each should be its own customer. Test clients should always have distinct nine-digit NIFs within a run, so that results never depend on timing.

NovoCliente gives each client a Codigo and a Nome through Unico, but it builds the NIF separately, as "5" followed by DateTime.Now.Ticks % 100000000 padded to eight digits. Nothing in that expression changes between two calls except the clock. A tick is 100 nanoseconds, so the remainder wraps every ten seconds, and on a platform where the clock advances in coarse steps only a fraction of the possible values ever comes up. The NIF is therefore the one identifying field here that can repeat. I have not checked whether Terceiro refuses a duplicate NIF or looks clients up by it. Either would probably turn a repeat into a failure that comes and goes, and even without that, two customers sharing a tax number are poor test data.

Take a reading whose last eight digits are 12345678. The present line gives "512345678", a second call on the same reading gives "512345678" again, and so does a call exactly 100000000 ticks later. With a counter that starts from the clock once and then advances by one, a starting value of 12345678 gives "512345679" and then "512345680", however quickly the calls follow each other.

I could append a call counter to the clock digits, as Unico probably does for names, but a NIF has a fixed length and only eight free digits, so the suffix would have to take room from the clock part. A single sequence is simpler: it repeats only after one hundred million numbers. It still has to start from the clock and not from zero, because clients may remain in the database between runs. I count the start in steps of ten milliseconds. A later run then begins beyond the numbers of an earlier one as long as clients are created more slowly than a hundred per second, and the start value only comes round again after about eleven and a half days. Across runs this makes a repeat unlikely, not impossible; within a run it rules it out in practice.

The edge is the top of the range. After 99999999 the next value must be 0, giving "500000000", so the increment is taken modulo 100000000 and the result keeps nine digits. The increment is not atomic, which is fine as long as the tests of this class run one after another, as xUnit does by default. I leave the last digit as it falls, just as today, and do not compute a check digit, since that is a separate question.

The test should ask for many numbers in a tight loop, where the clock hardly moves, and require all of them to be different and to be a 5 followed by eight digits. One hundred is enough, and it moves the sequence only one second ahead of the clock. The test should also create two clients in a row and compare their NIF values, so that NovoCliente itself is covered and not only the number source.

@@ -61,10 +61,25 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Last number used by NovoNif. It starts from the clock, in steps of 10 ms, so that a later
+		/// run does not begin again at the numbers of an earlier one.
+		/// </summary>
+		static int _nif = (int)(DateTime.Now.Ticks / (10 * TimeSpan.TicksPerMillisecond) % 100000000);
+
+		/// <summary>
+		/// The NIF is "5" followed by 8 digits, nine digits in all. The digits come from a sequence
+		/// and not from the clock, so two calls within the same tick still give different NIFs.
+		/// </summary>
+		static string NovoNif()
+		{
+			_nif = (_nif + 1) % 100000000;
+			return "5" + _nif.ToString("00000000");
+		}
+
 		static Terceiro NovoCliente()
 		{
-			// The NIF is "5" followed by 8 digits taken from the clock ticks, nine digits in all.
-			var t = new Terceiro(Db) { Codigo = Unico("C"), Nome = Unico("Cliente "), NIF = "5" + (DateTime.Now.Ticks % 100000000).ToString("00000000"), Tipo = TerceiroTipos.Cliente };
+			var t = new Terceiro(Db) { Codigo = Unico("C"), Nome = Unico("Cliente "), NIF = NovoNif(), Tipo = TerceiroTipos.Cliente };
 			t.Insert();
 			return t;
 		}
@@ -211,6 +226,18 @@
 			// Reads the counter straight from the table, not from the in-memory series, so the
 			// test sees what was committed.
 			return Convert.ToInt64(Db.Scalar("select numeroactual from tipodocumentoserie where id = @p0", s.ID));
+		}
+
+		[Fact]
+		public void NovoCliente_ClientesSeguidosTemNifsDiferentes()
+		{
+			// The loop runs faster than the clock moves, so NIFs read from the clock would repeat.
+			var nifs = Enumerable.Range(0, 100).Select(i => NovoNif()).ToList();
+			Assert.Equal(100, nifs.Distinct().Count());
+			Assert.All(nifs, nif => Assert.Matches("^5[0-9]{8}$", nif));
+			var a = NovoCliente();
+			var b = NovoCliente();
+			Assert.NotEqual(a.NIF, b.NIF);
 		}
 
 		[Fact]
